The range slider only lines its thumbs up with its bounds when the bounds come from the layout. When code sets the absolute minimum or maximum later, the selected values stay where they were. They can end up outside the scale, and a stale upper thumb can swallow a lower value selected afterwards. Changing a bound should keep the selection valid: a thumb resting on a bound stays on it as it moves, and any other thumb keeps its value unless it falls outside. The two bounds must be settable in either order, and setting them should not raise the value-changed events.

The control holds two pairs of numbers that have to agree: the absolute bounds and the selected values. Today they are tied together in only one place, the constructor that takes attributes, which reads both bounds and then copies them into selectedMinValue and selectedMaxValue. After that, AbsoluteMinValue and AbsoluteMaxValue are plain auto-properties, so assigning either of them leaves the selection exactly where it was. The constructor that takes only a context does even less: everything starts at zero, and any bounds given later never reach the thumbs.

This does harm because SetSelectedMinValue limits the incoming value by selectedMaxValue as well as by AbsoluteMinValue. A stale upper thumb therefore gives a wrong reading and also caps the lower one. The page with the search results sets its price slider with SetSelectedMinValue first and SetSelectedMaxValue second, both without notification, and passes the two getters on as price limits. Whether it also assigns the bounds in code still has to be checked, but a price scale that depends on results probably does get set that way.

Take a slider whose bounds are both 0, which is what the layout defaults give. Code sets AbsoluteMaxValue to 500 and then calls SetSelectedMinValue(100, false). Under the present lines selectedMaxValue is still 0, so Math.Min(100, 0) gives 0, Math.Max(0, 0) gives 0, and the requested 100 is lost. With the new behaviour the upper thumb rests on the old maximum of 0 and moves to 500 with it. The same call then computes Math.Min(100, 500) and keeps 100.

Narrowing shows the other half. With bounds 0 and 1000 and a selection of 600 to 1000, setting AbsoluteMaxValue to 400 today leaves both getters at 600 and 1000, values that no longer exist on the scale. Under the new rule the upper thumb was at its bound and becomes 400, while the lower one is cut to Math.Min(600, 400), also 400. The selection collapses onto the new maximum, which is the nearest valid answer.

Clamping alone would be the smaller fix, but it only handles narrowing. If the scale grows from 0 to 500, a clamped upper thumb would happily stay at 0, and the first example would still fail. A thumb on its bound most naturally means that the person has set no limit on that side, and the attribute constructor already starts the thumbs there. So I let such a thumb follow its bound, and clamp only a thumb that has been moved inwards. A selection of 20 to 50 on a 0 to 100 scale stays 20 to 50 when the maximum becomes 500.

The awkward part is that the bounds are two separate properties, so moving the whole scale can pass through a moment when the minimum is above the maximum. Going from 0 and 0 to 10 and 500, minimum first, gives bounds of 10 and 0 for one step. I do not want to throw there, since that would break a sequence that is accepted today. Instead I remember, before the bounds change, whether each thumb is on its own bound, and then place each thumb against its own bound. In the intermediate state the lower thumb is at 10 and the upper at 0, and the next assignment takes the upper to 500.

The order of the two clamps matters for that to hold. For the lower thumb the minimum is applied last, and for the upper thumb the maximum is applied last, so with inverted bounds each lands on its own side whatever its earlier value. Once the bounds are in order again, both thumbs count as resting and span the scale. One consequence is that an inner selection that passes through such a crossing comes out as the full range. I accept that, because the old selection had no place on the intermediate scale anyway.

I put the rule in one private method that takes both bounds, and have both property setters call it. The attribute constructor can use it too: all four fields are zero at that point, so both thumbs count as resting and land on the values read from the layout, just as the two copies do now. The bounds therefore need explicit backing fields, while the property names and types stay as callers know them.

I keep the move silent. The selection setters raise an event only when the caller passes notify as true, and a property assignment has no way to ask for that. Raising one by itself could also make a page react while it is still half way through setting up the scale. Code that assigns a bound can read the getters straight afterwards, and the comments on the properties say that no event comes.

Tests should pin down the 0 to 500 case followed by a lower value of 100, and the narrowing to 400 with a lower thumb at 600. They should also move the scale from 0 and 0 to 10 and 500 in both orders and expect the same 10 and 500 selection. An inner selection of 20 to 50 should survive a wider maximum, and a handler on each event should stay uncalled throughout. Repeating an assignment with the same bound should leave the selection alone.

@@ -28,9 +28,14 @@
     [Register("xamarin/rangeslider/RangeSliderControl")]
     public class RangeSliderControl : View
     {
+        private float absoluteMinValue;
+        private float absoluteMaxValue;
         private float selectedMinValue;
         private float selectedMaxValue;
 
+        /// <summary>
+        /// The bounds and the thumbs start at zero; the thumbs follow the bounds once those are set.
+        /// </summary>
         public RangeSliderControl(Context context) : base(context)
         {
         }
@@ -41,16 +46,31 @@
         public RangeSliderControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             var atributos = context.ObtainStyledAttributes(attrs, Resource.Styleable.RangeSliderControl, 0, 0);
-            AbsoluteMinValue = atributos.GetFloat(Resource.Styleable.RangeSliderControl_absoluteMinValue, 0);
-            AbsoluteMaxValue = atributos.GetFloat(Resource.Styleable.RangeSliderControl_absoluteMaxValue, 0);
+            ChangeBounds(
+                atributos.GetFloat(Resource.Styleable.RangeSliderControl_absoluteMinValue, 0),
+                atributos.GetFloat(Resource.Styleable.RangeSliderControl_absoluteMaxValue, 0));
             atributos.Recycle();
-            selectedMinValue = AbsoluteMinValue;
-            selectedMaxValue = AbsoluteMaxValue;
         }
 
-        public float AbsoluteMinValue { get; set; }
+        /// <summary>
+        /// The lower end of the scale. Setting it keeps the selection within the bounds and raises
+        /// no event.
+        /// </summary>
+        public float AbsoluteMinValue
+        {
+            get => absoluteMinValue;
+            set => ChangeBounds(value, absoluteMaxValue);
+        }
 
-        public float AbsoluteMaxValue { get; set; }
+        /// <summary>
+        /// The upper end of the scale. Setting it keeps the selection within the bounds and raises
+        /// no event.
+        /// </summary>
+        public float AbsoluteMaxValue
+        {
+            get => absoluteMaxValue;
+            set => ChangeBounds(absoluteMinValue, value);
+        }
 
         public Func<Thumb, float, string> FormatLabel { get; set; }
 
@@ -63,6 +83,24 @@
         public float GetSelectedMinValue() => selectedMinValue;
 
         public float GetSelectedMaxValue() => selectedMaxValue;
+
+        /// <summary>
+        /// A thumb resting on its bound moves with it; any other thumb keeps its value unless that
+        /// falls outside the new bounds.
+        /// </summary>
+        private void ChangeBounds(float min, float max)
+        {
+            var lowerAtBound = selectedMinValue <= absoluteMinValue;
+            var upperAtBound = selectedMaxValue >= absoluteMaxValue;
+
+            absoluteMinValue = min;
+            absoluteMaxValue = max;
+
+            // The bounds are set one at a time, so min may be above max for a moment. Each thumb's
+            // own bound is applied last, so that it rests there until the other bound arrives.
+            selectedMinValue = lowerAtBound ? min : Math.Max(min, Math.Min(selectedMinValue, max));
+            selectedMaxValue = upperAtBound ? max : Math.Min(max, Math.Max(selectedMaxValue, min));
+        }
 
         public void SetSelectedMinValue(float value, bool notify)
         {
